Each virus kind is described in two places that only comments keep in step. The letter-to-flag mapping sits in Build as four lines of lv.Has calls. The spawner's prefab order sits in Prefabs as a hand-kept return array. Adding or moving a kind means editing both. A slip compiles and quietly shifts the spawner's indexes or sets the wrong flag.

Each kind should be described once: its Kinds letter, the spawner flag it sets and how its prefab is built. The spawner order should follow from that one description. If the description is inconsistent, the level build should stop with a clear error. Built scenes must not change.

Today the spawner section of Build sets fourteen flags by hand. There are four lines of the form spawner.warts = lv.Has('w'), and so on through spawner.inverto = lv.Has('i'). After them and spawner.runTutorial = lv.Tutorial, spawner.virusType = Prefabs(). Prefabs builds some creeps into locals (wart, red, blue, pink, orange, bomb, orb). It then returns a thirteen-entry array that builds the lanterns, green, fury and the repair bot inline. A summary comment and a trailing comment are all that tie that array to the index order 0 warts through 12 repair bot.

The weakness is that one fact about a kind lives in three places: its letter, its flag and its position in virusType. Nothing joins them except prose. Say someone adds a kind by appending a flag line but inserts the prefab in the middle of the return array. Every index after it moves, and the spawner instantiates the wrong creep with no error. A duplicated letter is just as silent, because lv.Has is case-sensitive and any letter is accepted.

I want one table, Viruses, with one row per kind. Each row holds the char letter, the name of the SpawnerFullNucleus_v2 flag and a Func<GameObject> builder. The rows are listed in the spawner's index order. The inverto switch has a letter and a flag but no prefab, because Inverto builds it as a child of the spawner. It gets a row with a null builder and sits last. Build then sets every flag in one loop, and Prefabs builds virusType from the rows that have a builder.

The flags are set through reflection, typeof(SpawnerFullNucleus_v2).GetField(v.Flag), then SetValue with lv.Has(v.Letter). Build already uses this pattern for the SoundMaster intro clips and for the slicer's PureRoot, so it fits the file. The flags are probably public bool fields, since they are assigned directly today, but that still has to be checked. If one were a property, GetField would return null. For that case, and for a misspelled flag name, I throw MissingFieldException with the class and field name instead of letting a null reference surface.

I considered a switch on the index inside Prefabs with a parallel letter string. That still keeps two lists, which is the problem. I also considered keeping the local variables in Prefabs and only reordering the return array, but that leaves the letter mapping separate. A delegate per row keeps the letter, the flag and the builder on one line. The per-kind extras (wart materials and weed colours, red's splash Animator, blue's materials, pink's heads and collider, orange's scale and heads, the bomb's force field, the rainbow orb's quad, orb and laser) still need real code. Each moves into its own static method, WartPrefab, LanternPrefab, RedPrefab, BluePrefab, PinkPrefab, OrangePrefab, BombPrefab and OrbPrefab, with their bodies unchanged.

I suffix the builders with Prefab on purpose. Bare names like Orb or Red would sit beside types the file already uses, such as Orb for the twelve FxCommander orbs and RainbowOrb for the orb component. Even where lookup would still find the type, that reads badly. The old local function Lantern becomes the static LanternPrefab, and its lanternType comment stays.

Green, fury and the repair bot had no extras and were built inline in the return array. They become lambdas in their rows with the same Creep arguments. The removed trailing comment noted that green sits on layer 0 and listed fury's scale 0.2, radius 0.17 and clips Idle and Shoot. Those notes move next to the green and fury rows so they are not lost.

Prefabs gains two consistency checks, both about this file's own table. First, the letters must be distinct, or two flags would follow the same letter. Second, with count being the number of rows that have a builder, the first count rows must all have one. That is how the rule "prefab-less rows come last" shows up. If inverto were moved ahead of orb, count is still 13, but Take(13) contains the null row and the build throws instead of shifting orb and the repair bot down by one. Both checks throw InvalidOperationException with a short message. They run after the flags loop, but they still stop Build before anything reads virusType.

Take Lv3, whose Kinds is "wbgyR". The old lines set warts, lanternBlue, lanternGreen, lanternYellow and red to true and the other nine flags to false. The new loop visits the same fourteen letters with the same flags. Has is true for 'w', 'b', 'g', 'y' and 'R', so the same five flags end up true. For a level containing 'i', spawner.inverto is still true after the loop, so the unchanged `if (spawner.inverto)` line still calls Inverto with the background and bgCam.

virusType keeps its content. Old order: wart, LanternBlue with type 1, LanternGreen 2, LanternYellow 3, Red, Green, Blue, Pink, Orange, Bomb, Fury, RainbowOrb, RepairBot. The new table yields exactly those thirteen, built by the same code in the same positions. Only the order in which the objects are created changes. The old code made wart, red, blue, pink, orange, bomb and the orb before the lanterns, green, fury and repair bot. The new code makes them in index order. The spawner reads them through the array, so this probably matters to nothing, but it is the one observable difference.

The table is a static readonly field placed after Colors. Its lambdas only reference TapLayer, which is a const, and the static builder methods, so nothing in it runs at type initialisation. Creep, Mat, Fill and the Kit helpers are only called when Build invokes Prefabs, as before. A null in a tuple literal typed as Func<GameObject> is fine, and so is a lambda. I write every element as a lambda, even where a method group would do, so the tuple literal conversion is not in question.

Several comments need mending. The summary of Prefabs now says the order comes from the rows of Viruses that have a prefab. The spawner comment says the index is each kind's row among those rows instead of "as its summary lists". The flags comment says each row sets its flag from its letter, and keeps the Lv3 example, which is still true. The wart's layer-0 remark becomes the summary of WartPrefab. The comments on blue's desktop layer, pink's capsule collider, orange's flattened scale, the bomb's force field and the rainbow orb stay where they are, inside their methods.

A test should build every row of the level table and compare each spawner flag and the names and tags of virusType's thirteen entries with what the hand-written lines gave before. It should also pin that inverto is the only row without a builder, that it comes last, and that the letters are distinct.

@@ -34,6 +34,32 @@
     /// with entries 1..4.
     /// </summary>
     static readonly Color[] Colors = { Color.yellow, Color.red, Color.green, Color.blue, new Color(1, 0.4f, 0.8f), new Color(1, 0.5f, 0), new Color(0.5f, 0.3f, 0.6f), new Color(1, 0.2f, 0.1f) };
+
+    /// <summary>
+    /// Every virus kind a level can turn on, one row each: the letter in the level's Kinds, the
+    /// SpawnerFullNucleus_v2 flag that letter sets, and the builder of the kind's prefab. A row's place
+    /// among the rows with a builder is its index in the spawner's virusType, so the rows keep that
+    /// order; the inverto switch has no prefab (Inverto builds it under the spawner), so it comes last.
+    /// </summary>
+    static readonly (char Letter, string Flag, Func<GameObject> Builder)[] Viruses =
+    {
+        ('w', "warts", () => WartPrefab()),
+        ('b', "lanternBlue", () => LanternPrefab(1, "Blue")),
+        ('g', "lanternGreen", () => LanternPrefab(2, "Green")),
+        ('y', "lanternYellow", () => LanternPrefab(3, "Yellow")),
+        ('R', "red", () => RedPrefab()),
+        // green stays on layer 0 like the warts
+        ('G', "green", () => Creep<CreepGreen>("Green", "Green", 0.17f, 1.2f, 0, "idleGreen")),
+        ('B', "blue", () => BluePrefab()),
+        ('P', "pink", () => PinkPrefab()),
+        ('O', "orange", () => OrangePrefab()),
+        ('X', "bomb", () => BombPrefab()),
+        // fury has scale 0.2, collider radius 0.17, and the clips Idle and Shoot
+        ('F', "fury", () => Creep<CreepFury>("Fury", "Fury", 0.2f, 0.17f, TapLayer, "Idle", "Shoot")),
+        ('o', "orb", () => OrbPrefab()),
+        ('r', "repairBot", () => Creep<RepairBot>("RepairBot", "RepairBot", 0.15f, 1.3f, TapLayer)),
+        ('i', "inverto", null),
+    };
 
     /// <summary>
     /// Master and timer are given their references near the end, once every object they point to
@@ -182,15 +208,13 @@
 
         // spawner and its virus prefabs (index table of SpawnerFullNucleus_v2)
         var spawner = Make<SpawnerFullNucleus_v2>("Spawner");
-        // Each flag is true when its letter appears in Kinds, and the letters are case-sensitive;
-        // Lv3's "wbgyR" turns on warts, the three lanterns and red, and nothing else.
-        spawner.warts = lv.Has('w'); spawner.lanternBlue = lv.Has('b'); spawner.lanternGreen = lv.Has('g'); spawner.lanternYellow = lv.Has('y');
-        spawner.red = lv.Has('R'); spawner.green = lv.Has('G'); spawner.blue = lv.Has('B'); spawner.pink = lv.Has('P');
-        spawner.orange = lv.Has('O'); spawner.bomb = lv.Has('X'); spawner.fury = lv.Has('F');
-        spawner.orb = lv.Has('o'); spawner.repairBot = lv.Has('r'); spawner.inverto = lv.Has('i');
+        // Each row of Viruses sets its flag when its letter appears in Kinds, and the letters are
+        // case-sensitive; Lv3's "wbgyR" turns on warts, the three lanterns and red, and nothing else.
+        foreach (var v in Viruses)
+            (typeof(SpawnerFullNucleus_v2).GetField(v.Flag) ?? throw new MissingFieldException(nameof(SpawnerFullNucleus_v2), v.Flag)).SetValue(spawner, lv.Has(v.Letter));
         spawner.runTutorial = lv.Tutorial;
-        // The spawner indexes these prefabs by position, so the order returned by Prefabs must
-        // stay as its summary lists.
+        // The spawner indexes these prefabs by position, which is each kind's row among the rows of
+        // Viruses that have a prefab.
         spawner.virusType = Prefabs();
         // Only levels whose Kinds contain 'i' (Lv21..Lv24) get the inverto switch.
         if (spawner.inverto) Inverto(spawner.gameObject, background, bgCam);
@@ -467,30 +491,59 @@
         Fill(ts);
     }
 
-    /// <summary>The virus prefabs in the spawner's index order: 0 warts, 1-3 lanterns, 4 red, 5 green,
-    /// 6 blue, 7 pink, 8 orange, 9 bomb, 10 fury, 11 rainbow orb, 12 repair bot.</summary>
+    /// <summary>The virus prefabs in the spawner's index order, built from the rows of Viruses that have a
+    /// prefab: 0 warts, 1-3 lanterns, 4 red, 5 green, 6 blue, 7 pink, 8 orange, 9 bomb, 10 fury,
+    /// 11 rainbow orb, 12 repair bot.</summary>
     static GameObject[] Prefabs()
     {
-        // Warts stay on layer 0, so casts on the tap layer 19 never hit them.
+        // Two rows with one letter would set two flags from the same letter.
+        if (Viruses.Select(v => v.Letter).Distinct().Count() != Viruses.Length)
+            throw new InvalidOperationException("Viruses: two kinds share a letter");
+        // A row without a prefab ahead of one with a prefab would shift every index after it.
+        int count = Viruses.Count(v => v.Builder != null);
+        if (Viruses.Take(count).Any(v => v.Builder == null))
+            throw new InvalidOperationException("Viruses: kinds without a prefab must come last");
+        return Viruses.Take(count).Select(v => v.Builder()).ToArray();
+    }
+
+    /// <summary>Warts stay on layer 0, so casts on the tap layer 19 never hit them.</summary>
+    static GameObject WartPrefab()
+    {
         var wart = Creep<CreepDNA>("Wart", "Weed", 0.15f, 1.3f, 0, "TextPop");
         var dna = wart.GetComponent<CreepDNA>();
         dna.myRenderer.sharedMaterials = new[] { Mat("Wart"), Mat("WartSpots") };
         dna.weedColor = new[] { Color.white, Color.green, Color.yellow, Color.red };
         // Growth2 is the clip Creep adds first.
         wart.animation["Growth2"].enabled = true; // the wart's default clip plays by itself on spawn
-        GameObject Lantern(int type, string colour)
-        {
-            var g = Creep<CreepLantern>("Lantern" + colour, "Lantern" + colour, 0.14f, 1.4f, TapLayer, "idleLantern");
-            // The lantern types 1..3 match their spawner indexes 1..3.
-            g.GetComponent<CreepLantern>().lanternType = type;
-            return g;
-        }
+        return wart;
+    }
+
+    static GameObject LanternPrefab(int type, string colour)
+    {
+        var g = Creep<CreepLantern>("Lantern" + colour, "Lantern" + colour, 0.14f, 1.4f, TapLayer, "idleLantern");
+        // The lantern types 1..3 match their spawner indexes 1..3.
+        g.GetComponent<CreepLantern>().lanternType = type;
+        return g;
+    }
+
+    static GameObject RedPrefab()
+    {
         var red = Creep<CreepREDv2>("Red", "RedVirus", 0.13f, 1.5f, TapLayer, "idleRed");
         Make<Animator>("RedSplash", red);
+        return red;
+    }
+
+    static GameObject BluePrefab()
+    {
         // On the desktop blues go on layer 12, which the keyboard slicer casts on; elsewhere they
         // use the tap layer.
         var blue = Creep<CreepPurple>("Blue", "BlueVirus", 0.17f, 1.2f, Scenes.Desktop ? PurpleLayer : TapLayer, "idleBlue");
         blue.GetComponent<CreepPurple>().mat = new[] { Mat("Blue"), Mat("BlueLit") };
+        return blue;
+    }
+
+    static GameObject PinkPrefab()
+    {
         // As a Creep4Eyes, Pink is the only creep with a CapsuleCollider.
         var pink = Creep<Creep4Eyes>("Pink", "Pink", 0.19f, 1f, TapLayer, "Idle");
         var eyes = pink.GetComponent<Creep4Eyes>();
@@ -503,13 +556,28 @@
         // myWarp was created by the Fill call inside Creep, so it exists when the Animator is
         // added.
         eyes.myWarp.Add<Animator>();
+        return pink;
+    }
+
+    static GameObject OrangePrefab()
+    {
         var orange = Creep<CreepQuadro>("Orange", "Orange", 1, 0.7f, TapLayer, "Idle");
         // This replaces Creep's uniform scale of 1 with a shape flattened in y.
         orange.transform.localScale = new Vector3(0.29f, 0.2f, 0.29f);
         orange.GetComponent<CreepQuadro>().heads = Enumerable.Range(0, 4).Select(i => Obj("Head" + i, orange).Clips("QuadroScaleUp", "QuadroScaleDown").transform).ToArray();
+        return orange;
+    }
+
+    static GameObject BombPrefab()
+    {
         var bomb = Creep<CreepBomb>("Bomb", "Bomb", 0.14f, 1.4f, TapLayer, "idleBomb", "dieBomb2");
         // The bomb's force field, which Fill created, starts inactive.
         bomb.GetComponent<CreepBomb>().forceField.SetActive(false);
+        return bomb;
+    }
+
+    static GameObject OrbPrefab()
+    {
         // The rainbow orb is built without Creep, so it has no Growth2 clip and no layer is set
         // here.
         var orb = Prefab("RainbowOrb");
@@ -521,13 +589,7 @@
         ro.myOrb = Make<Animator>("Orb", orb).transform;
         ro.laserAnim = Obj("Laser", orb).Clips("BlueLaser");
         Fill(ro);
-        // The order here is the spawner index order: wart 0, lanterns 1..3, red 4, green 5 and so
-        // on through repair bot 12; green is built inline on layer 0, and fury has scale 0.2,
-        // collider radius 0.17, and the clips Idle and Shoot.
-        return new[] { wart, Lantern(1, "Blue"), Lantern(2, "Green"), Lantern(3, "Yellow"), red,
-            Creep<CreepGreen>("Green", "Green", 0.17f, 1.2f, 0, "idleGreen"), blue, pink, orange, bomb,
-            Creep<CreepFury>("Fury", "Fury", 0.2f, 0.17f, TapLayer, "Idle", "Shoot"), orb,
-            Creep<RepairBot>("RepairBot", "RepairBot", 0.15f, 1.3f, TapLayer) };
+        return orb;
     }
 
     /// <summary>A creep prefab: its class, its own tag, the layer taps use (green and warts are picked by
